An item row keeps its rates and its lettered quantities in separate properties, one per letter, and the class gives no way to read one by a letter held in data. The comment on the rates tells every caller to write its own mapping, which is easy to get wrong without notice. Let callers ask the row itself for the Rate, O, B, Fo, Fb, Stq, Stf, Sto or Stof value of a given letter, including Y where such a column exists. Letter case and surrounding spaces should not matter. A letter without a column must fail clearly, not look like an empty value. Existing properties stay as they are.

The class today is a flat row. Its header says it holds nullable properties with no behaviour, and the comment above Ratea spells out the consequence: there are nine separate nullable rates, and code that picks one by a stored letter has to map each letter to its property, for example with a switch. That is advice to every caller to repeat the same table, and the row itself is the one place that knows which letters exist.

The rates are only the most obvious case. The same shape recurs in the Fb columns, which end at FbD, and in the Stq, Stf, Sto and Stof columns, which run up to O. A caller holding a letter in a variable has nothing to call for any of them. The work for a family that runs from A to O is longer than for the rates, and a slip such as returning the M column for N compiles without complaint because every property has the same double? type.

So I want one lookup per family, placed directly after the family's last property, so the letters and the mapping can be checked against each other. I name each one after its column prefix plus For: RateFor, OFor, BFor, FoFor, FbFor, StqFor, StfFor, StoFor and StofFor. The prefixes are terse, but they are what a reader already sees in the properties, and I would rather not invent a meaning for them in a method name.

They should be methods and not further properties. TransContext exposes this type as a DbSet, so the public properties are what the mapping works from, and I do not want anything that could be taken for a column. A method leaves the mapped shape alone. The price is that a method cannot be turned into SQL, so a filter on RateFor inside a database query would not translate. The lookup is meant for a row that is already loaded, and the comment on RateFor should say so.

The shortest alternative is reflection: glue the prefix and the letter together and fetch the property by name. I reject it because a renamed property would then break at run time and not at build time, and because the casing differs between families, with Ratea in lower case and StqO in upper case. A dictionary built per row would allocate for every item just to answer one question. A plain switch expression is longer, yet each arm names a real property that the compiler checks, and the nullable annotations in the file already require a language version that has it.

The parameter is a string? and not a char, since text columns in this class are string? and a stored letter most likely arrives in that form. Asking for a char would push the null check and the indexing back onto each caller, which is the kind of repetition I am trying to remove. I accept surrounding spaces and either case, because a stored code may well be padded, and because the rate properties suggest lower case while the other families suggest upper case.

Case folding has to be culture-independent. Under a Turkish culture, the ordinary upper-casing of i gives a dotted capital that would not equal I, and a lookup for Ratei would then fail on some machines only. ToUpperInvariant avoids that. I put the trimming and folding into one small private helper so that all nine lookups treat a letter in the same way.

The decision that matters most is what happens for a letter with no column. Returning null is tempting, since the result is double? anyway, but null already has a meaning here: the column is empty. If Z also gave null, a caller applying ?? 0 would turn a corrupt code into a rate of zero and carry on. I therefore throw ArgumentOutOfRangeException, with the family in the message and the offending value attached. A null or blank letter takes the same path, because it names no column either. A caller that regards a blank letter as legitimate has to test for it first, which is the right place for that choice.

The Y columns need care. The comment near StoY describes StoY, StofY, StqY and StfY as a group of their own, so they are easy to forget when writing a run from A to O. Each of the four long lookups gets a Y arm, and so do OFor and BFor, which read OY and BY. FoFor and FbFor stop at D, so asking them for Y throws. I would rather have that difference fail visibly than hide it behind a null.

Take a row with Ratec set to 12.5 and a stored letter of c. Under the present lines the row can only offer Ratec by its own name, so the caller must already have turned c into that property. With the lookup, RateFor("c") gives 12.5, and so does RateFor(" C "). If Ratec is null, the answer is null. RateFor("K") throws, because the rates end at i.

A second example concerns fractions. With StqO at 2.5, StqFor("o") returns 2.5, because the result type is double? like the property itself. The header notes that copying such a value into an Item needs an explicit cast that drops the fraction, and the lookup neither performs nor hides that step. Anyone moving the result into an int? still has to write the cast and see it.

I leave writing by letter out. The comment on the rates speaks only of picking a value, and a setter raises a separate question, namely whether a bad letter in an import should stop the whole row. Reading is a complete feature without it, and the existing setters remain available by name. No property changes its name, type or position, so code that uses the row today should compile and behave as before.

Some comments do become false and have to follow. The header can no longer claim that there is no behaviour, and its remark that the using directive supplies DateTime should also cover the exception type, which comes from System as well. The comment on the rates should point to RateFor in place of telling callers to write their own switch. The comment on the Y columns should say that they answer to the letter Y, since that is where a reader will look for it.

For tests, the main risk is a crossed arm, so the useful check gives every lettered property in a row a distinct number and asserts that each lookup returns the matching one for each letter, Y included. Beyond that I would pin down lower case and padded input, the letter i under a Turkish culture, null from an empty column, and the exception for Z, for a blank string, for a null letter and for Y in FoFor and FbFor. A check that the context model still has the same columns for this type would confirm that the methods stay out of the mapping.

@@ -1,9 +1,12 @@
 /*
- * Holds one item row as nullable properties with no behaviour, carrying the same names in the same
- * order as Item. Every StqA to StqO and StfA to StfO column here is double? where Item has int?.
+ * Holds one item row as nullable properties, carrying the same names in the same order as Item.
+ * The only behaviour is a set of read-only lookups, such as RateFor and StqFor, that return one
+ * column of a lettered family by its letter.
+ * Every StqA to StqO and StfA to StfO column here is double? where Item has int?.
  * Fractional values survive in this type, but copying them into an Item requires an explicit cast
  * that drops the fraction. Nothing is initialised, so each property of a new instance is null
- * until assigned, and the using directive supplies DateTime for Tfdate, Supdat and Edt.
+ * until assigned, and the using directive supplies DateTime for Tfdate, Supdat and Edt as well as
+ * the exception that the lookups throw for a letter without a column.
  */
 using System;
 
@@ -55,13 +58,64 @@
         public double? FbB { get; set; }
         public double? FbC { get; set; }
         public double? FbD { get; set; }
+
+        /// <summary>
+        /// Returns OA to OD or OY by its letter. Any other letter throws.
+        /// </summary>
+        public double? OFor(string? letter) => LetterKey(letter) switch
+        {
+            "A" => OA,
+            "B" => OB,
+            "C" => OC,
+            "D" => OD,
+            "Y" => OY,
+            _ => throw NoColumn("O", letter)
+        };
+
+        /// <summary>
+        /// Returns BA to BD or BY by its letter. Any other letter throws.
+        /// </summary>
+        public double? BFor(string? letter) => LetterKey(letter) switch
+        {
+            "A" => BA,
+            "B" => BB,
+            "C" => BC,
+            "D" => BD,
+            "Y" => BY,
+            _ => throw NoColumn("B", letter)
+        };
+
+        /// <summary>
+        /// Returns FoA to FoD by its letter. There is no Y column here, so Y throws.
+        /// </summary>
+        public double? FoFor(string? letter) => LetterKey(letter) switch
+        {
+            "A" => FoA,
+            "B" => FoB,
+            "C" => FoC,
+            "D" => FoD,
+            _ => throw NoColumn("Fo", letter)
+        };
+
+        /// <summary>
+        /// Returns FbA to FbD by its letter. There is no Y column here, so Y throws.
+        /// </summary>
+        public double? FbFor(string? letter) => LetterKey(letter) switch
+        {
+            "A" => FbA,
+            "B" => FbB,
+            "C" => FbC,
+            "D" => FbD,
+            _ => throw NoColumn("Fb", letter)
+        };
+
         public double? Qty { get; set; }
         public double? Tqty { get; set; }
         public double? Lprate { get; set; }
         public double? Extra { get; set; }
         /// <summary>
         /// Ratea to Ratei are nine separate nullable rates. Code that picks one by a stored letter
-        /// has to map each letter to its property, for example with a switch.
+        /// should call RateFor, which maps each letter to its property.
         /// </summary>
         public double? Ratea { get; set; }
         public double? Rateb { get; set; }
@@ -72,6 +126,25 @@
         public double? Rateg { get; set; }
         public double? Rateh { get; set; }
         public double? Ratei { get; set; }
+
+        /// <summary>
+        /// Returns Ratea to Ratei by its letter. Null means that the rate is empty; a letter without
+        /// a rate throws. Call it on a loaded row, since a database query cannot translate it.
+        /// </summary>
+        public double? RateFor(string? letter) => LetterKey(letter) switch
+        {
+            "A" => Ratea,
+            "B" => Rateb,
+            "C" => Ratec,
+            "D" => Rated,
+            "E" => Ratee,
+            "F" => Ratef,
+            "G" => Rateg,
+            "H" => Rateh,
+            "I" => Ratei,
+            _ => throw NoColumn("Rate", letter)
+        };
+
         /// <summary>
         /// Tfdate is DateTime? and keeps the Kind it is assigned. This type never converts the
         /// value between time zones.
@@ -161,6 +234,31 @@
         public double? StqM { get; set; }
         public double? StqN { get; set; }
         public double? StqO { get; set; }
+
+        /// <summary>
+        /// Returns StqA to StqO or StqY by its letter, fraction included. Any other letter throws.
+        /// </summary>
+        public double? StqFor(string? letter) => LetterKey(letter) switch
+        {
+            "A" => StqA,
+            "B" => StqB,
+            "C" => StqC,
+            "D" => StqD,
+            "E" => StqE,
+            "F" => StqF,
+            "G" => StqG,
+            "H" => StqH,
+            "I" => StqI,
+            "J" => StqJ,
+            "K" => StqK,
+            "L" => StqL,
+            "M" => StqM,
+            "N" => StqN,
+            "O" => StqO,
+            "Y" => StqY,
+            _ => throw NoColumn("Stq", letter)
+        };
+
         /// <summary>
         /// StfA to StfO are double? as well. Assigning from Item's int? StfA to StfO widens without
         /// a cast, so 7 becomes 7.0 and null stays null.
@@ -180,6 +278,31 @@
         public double? StfM { get; set; }
         public double? StfN { get; set; }
         public double? StfO { get; set; }
+
+        /// <summary>
+        /// Returns StfA to StfO or StfY by its letter, fraction included. Any other letter throws.
+        /// </summary>
+        public double? StfFor(string? letter) => LetterKey(letter) switch
+        {
+            "A" => StfA,
+            "B" => StfB,
+            "C" => StfC,
+            "D" => StfD,
+            "E" => StfE,
+            "F" => StfF,
+            "G" => StfG,
+            "H" => StfH,
+            "I" => StfI,
+            "J" => StfJ,
+            "K" => StfK,
+            "L" => StfL,
+            "M" => StfM,
+            "N" => StfN,
+            "O" => StfO,
+            "Y" => StfY,
+            _ => throw NoColumn("Stf", letter)
+        };
+
         /// <summary>
         /// StoA to StoO and StofA to StofO have the same double? type in both this class and Item,
         /// so they copy across directly.
@@ -199,6 +322,31 @@
         public double? StoM { get; set; }
         public double? StoN { get; set; }
         public double? StoO { get; set; }
+
+        /// <summary>
+        /// Returns StoA to StoO or StoY by its letter. Any other letter throws.
+        /// </summary>
+        public double? StoFor(string? letter) => LetterKey(letter) switch
+        {
+            "A" => StoA,
+            "B" => StoB,
+            "C" => StoC,
+            "D" => StoD,
+            "E" => StoE,
+            "F" => StoF,
+            "G" => StoG,
+            "H" => StoH,
+            "I" => StoI,
+            "J" => StoJ,
+            "K" => StoK,
+            "L" => StoL,
+            "M" => StoM,
+            "N" => StoN,
+            "O" => StoO,
+            "Y" => StoY,
+            _ => throw NoColumn("Sto", letter)
+        };
+
         public double? StofA { get; set; }
         public double? StofB { get; set; }
         public double? StofC { get; set; }
@@ -214,6 +362,31 @@
         public double? StofM { get; set; }
         public double? StofN { get; set; }
         public double? StofO { get; set; }
+
+        /// <summary>
+        /// Returns StofA to StofO or StofY by its letter. Any other letter throws.
+        /// </summary>
+        public double? StofFor(string? letter) => LetterKey(letter) switch
+        {
+            "A" => StofA,
+            "B" => StofB,
+            "C" => StofC,
+            "D" => StofD,
+            "E" => StofE,
+            "F" => StofF,
+            "G" => StofG,
+            "H" => StofH,
+            "I" => StofI,
+            "J" => StofJ,
+            "K" => StofK,
+            "L" => StofL,
+            "M" => StofM,
+            "N" => StofN,
+            "O" => StofO,
+            "Y" => StofY,
+            _ => throw NoColumn("Stof", letter)
+        };
+
         public string? TerHed { get; set; }
         public double? HtQty { get; set; }
         public double? WtQty { get; set; }
@@ -249,7 +422,7 @@
         public DateTime? Edt { get; set; }
         /// <summary>
         /// The Y columns StoY, StofY, StqY and StfY are double? here, matching Item, where StqY and
-        /// StfY also stay double?.
+        /// StfY also stay double?. StoFor, StofFor, StqFor and StfFor return them for the letter Y.
         /// </summary>
         public double? StoY { get; set; }
         public double? StofY { get; set; }
@@ -290,5 +463,14 @@
         public string? Sec9 { get; set; }
         public string? Sec10 { get; set; }
         public string? Online { get; set; }
+
+        /// <summary>
+        /// Brings a stored letter to the form the lookups compare with. The invariant culture keeps
+        /// "i" matching "I" on every machine.
+        /// </summary>
+        private static string LetterKey(string? letter) => (letter ?? "").Trim().ToUpperInvariant();
+
+        private static ArgumentOutOfRangeException NoColumn(string family, string? letter) =>
+            new ArgumentOutOfRangeException(nameof(letter), letter, $"{family} has no column for this letter.");
     }
 }
